Every trail particle fades at one fixed pace. Alpha always drops by 0.002 per update and the colour dims by 0.001, so any particle that starts at full alpha lasts exactly 500 updates. Effects that need short bursts or long, lingering streaks cannot get them.

I want a per-particle fade speed that scales how quickly the tint and alpha fall. It should default to today's pace. I also want an easy way to make a particle fade out over a chosen number of updates. Existing trails, and the behaviour the current tests check, must not change.

Right now Update only acts while alpha is positive. Each call takes 0.001f off each colour channel that is above zero and 0.002f off alpha. The comment next to the alpha line says what that means: an alpha of 1 lasts 500 calls. Nothing on the particle can change those constants. The only lever a caller has is the starting alpha, and lowering it shortens the life while also making the particle fainter the whole time. Two kinds of trail cannot share the same class if one should vanish quickly and the other hang around.

The fix that fits the class is one more public field, `fade`, which multiplies the per-call colour and alpha decrements. It is public because every other field in the class is public and callers fill them with object initialisers. The constructor sets it to 1f, so a Trail built the usual way behaves as before. The products 0.001f * 1f and 0.002f * 1f are exactly 0.001f and 0.002f, so the default arithmetic does not drift at all. Take the existing case of alpha 1 and red 0.5 after one Update. Today that gives alpha 0.998 and red 0.499, and with the new lines it gives the same values. With fade set to 2, the same call gives alpha 0.996 and red 0.498, and the particle is gone after about 250 calls.

I considered making the shrink toward 0.1 and the speed drag toward ±0.1 scale with fade too, and I am choosing not to. Both use an "only while outside the band" check followed by a fixed step. A large multiplier would jump across the band. With a step of 0.5, a size of 0.15 would become negative, which mirrors the sprite. A speed of 0.15 with a step of 0.3 would swing between 0.15 and -0.15 forever. Guarding against that would need clamping, and clamping would also change where default particles settle, which I do not want. Scaling the colour is safe. The channel checks already let a value step slightly below zero, and the float colour that Draw builds clamps it. Alpha overshooting below zero simply ends the updates, exactly as today.

A raw multiplier is awkward when the caller thinks in frames. So I also want a small method, `FadeOver(int calls)`, that picks fade so the current alpha runs out after roughly that many calls. The formula is alpha / (0.002f * calls). With alpha 1 and 250 calls that gives fade 2. With alpha 0.5 and 500 calls it gives 0.5, so a half-transparent particle still lasts the full 500 calls instead of 250. Because the method reads alpha, it has to be called after alpha is set. The doc comment says it uses the current alpha. When calls is not positive or alpha is not above zero, there is nothing to spread out, so the method leaves fade alone instead of dividing by zero or storing a negative or infinite rate.

Edge cases for the field itself: a fade of 0 freezes tint and alpha. Update then runs forever, still moving, spinning, shrinking and slowing the particle, but never fading it out. That is a legitimate "persistent" setting, and the field's doc comment says so. A negative fade would brighten the particle and is documented as not meaningful. I am not adding a guard, because the class validates none of its other public fields either.

Comments have to follow the behaviour. The header says Update "dims the colour, lowers alpha" and should now say that this pace is scaled by fade. The constructor summary should mention that fade starts at 1. The alpha comment should give the 500-call figure as the standard-fade case and note that a fade of 2 halves it. The comment about speedX reaching the band after about 400 calls stays true, because the drag is not scaled.

Nothing else in the program needs to change. Game1 probably creates trails with the parameterless constructor and so gets fade 1. Object initialisers that set alpha, red, speed and randrot keep compiling and keep producing the same numbers. Draw is untouched and still reads red, green, blue and alpha directly.

For tests, I want to pin down a few things. A default Trail has fade 1. One Update with fade 2 from alpha 1 and red 0.5 gives 0.996 and 0.498 to four places. FadeOver(250) on alpha 1 sets fade to 2. FadeOver(0), and FadeOver on a particle with alpha 0, leave fade at 1. With fade 0, alpha is still 1 after many updates while posX keeps advancing. The existing single-step assertions should continue to pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Models one fading trail particle. Each Update call runs only while alpha is positive. It dims
- * the colour, lowers alpha, moves and spins the particle, shrinks it toward 0.1 and slows it
- * toward a ±0.1 drift. Draw renders it centred with its current tint and size.
+ * the colour and lowers alpha at a pace scaled by fade, moves and spins the particle, shrinks it
+ * toward 0.1 and slows it toward a ±0.1 drift. Draw renders it centred with its current tint
+ * and size.
  */
 namespace Chromatism
 {
@@ -24,12 +25,20 @@
         public float blue;
 
         /// <summary>
+        /// Multiplies how fast the colour dims and alpha drops on each Update. 1 keeps the standard
+        /// pace, 2 fades twice as fast and 0.5 half as fast. 0 freezes the tint and alpha, so the
+        /// particle never fades out. Negative values are not meaningful.
+        /// </summary>
+        public float fade;
+
+        /// <summary>
         /// alpha is left at 0, so Update does nothing until the caller raises it. The colour starts
-        /// black.
+        /// black and fade starts at 1, the standard pace.
         /// </summary>
         public Trail()
         {
             size = 1;
+            fade = 1f;
             red = 0f;
             green = 0f;
             blue = 0f;
@@ -40,18 +49,19 @@
             {
                 if (red > 0)
                 {
-                    red = red - 0.001f;
+                    red = red - 0.001f * fade;
                 }
                 if (blue > 0)
                 {
-                    blue = blue - 0.001f;
+                    blue = blue - 0.001f * fade;
                 }
                 if (green > 0)
                 {
-                    green = green - 0.001f;
+                    green = green - 0.001f * fade;
                 }
-                // At 0.002 per call, an alpha of 1 lasts 500 calls.
-                alpha = alpha - 0.002f;
+                // At the standard fade of 1, alpha drops 0.002 per call, so an alpha of 1 lasts 500
+                // calls. A fade of 2 halves that.
+                alpha = alpha - 0.002f * fade;
                 posX = posX + speedX;
                 posY = posY + speedY;
                 if (size > 0.1)
@@ -81,6 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets fade so that the current alpha runs out after about the given number of Update
+        /// calls, so call it after alpha is set. Does nothing when calls is not positive or alpha
+        /// is not above 0, since there is no fade to spread out.
+        /// </summary>
+        public void FadeOver(int calls)
+        {
+            if (calls > 0 && alpha > 0)
+            {
+                fade = alpha / (0.002f * calls);
+            }
+        }
+
         public void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch SB, Microsoft.Xna.Framework.Graphics.Texture2D trailTex)
         {
             // Draws at every alpha, so a faded particle is still drawn, just fully transparent.
